Opening the dialog that adds a variable to a policy gets slow as a partition grows. Building the list of offered variables compares every variable with every association of the policy, so the work grows with the product of the two counts. Resolving the chosen variable's name then searches all the partition's variables again. Make both steps scale with the number of variables and associations rather than their product. The offered variables, their order, the "no variables" error and the reference built on save must stay as they are for ordinary data.

The slow part is the filtering in the "variable" branch of ReadDataList. It loads the policy's associations into policyKVarAssocList and the partition's variables into VariableList, then runs one foreach inside the other. For each variable it sets isThere to 0, walks the associations, and sets isThere to 1 when k.Value.Equals(t.Value) holds. The variable is offered only if isThere is still 0 afterwards.

The inner loop never stops early. Even when the first association matches, the remaining ones are still compared, so the cost is always exactly the number of variables times the number of associations. With 2000 variables and 500 associations that is 1,000,000 Equals calls to fill one list. Adding a break would help only the variables that are already associated; every variable that ends up offered would still need the full walk, and those are the ones the dialog is for.

The second cost is in TranslateFieldValue for "policy_var_ref". It takes the selected value and scans VariableList from the start until an item's Value equals it, then uses that item's Name for the reference. A variable at position 1500 costs 1500 comparisons. That is much smaller than the filtering, but it searches by value the same data that ReadDataList has just walked, so one pass can serve both needs.

The question asked in both places is an equality lookup, which suits a hash-based structure. I collect the association values once into a dictionary, then go through the variables once, and for each one I both record its name under its value and check whether its value is associated. With the counts above that means 500 association entries and 2000 variable steps, each with a constant number of expected lookups. Sorting both lists and merging them would also avoid the product, but it would disturb the order in which variables are offered, or need a second step to restore it.

I use Dictionary for the associated values as well, with a bool that carries no meaning, rather than HashSet. HashSet reads better, but on older framework targets it lives in System.Core, and I would have to check that the project references it. Dictionary needs only the System.Collections.Generic import, and the name index needs that type anyway. The comment on the helper says that only the keys matter.

The keys are typed as object on purpose. The present code only ever calls Equals on Item.Value, and these lines do not settle its declared type. With object keys the default comparer uses the value's own Equals and GetHashCode, so strings still match by exact, case-sensitive content, and no conversion creeps in. Converting everything to strings first could make two values equal that are not equal today, and that would be a change in what the dialog offers.

Take three variables A, B and C with the values "10", "20" and "30", and a policy whose only association has the value "20". Today the loops make three comparisons, isThere becomes 1 for B alone, and A and C are added in that order. With the new lines the associated values hold "20"; A passes the check and is added, B is skipped by the continue, and C is added. The list is the same, in the same order. If the user picks "30", today's scan reaches the third item and yields "C", and the index yields "C" directly.

Duplicates need care in the name index. The present scan breaks at the first match, so if two variables shared a value, the first name would win. Assigning through the indexer would let the last one win, so I add a name only when the value is not yet a key. Both such variables are still offered, as they are now, because the filtering does not look at whether a value has been seen before.

Null is the other difference between Equals and a dictionary. An absent selection makes k.Value.Equals(selectedvalue) false for every item, which leaves the name empty, whereas TryGetValue throws on a null key. The lookup therefore answers null with an empty string before touching the dictionary. It also returns an empty string explicitly when the value is unknown, because TryGetValue sets its out variable to null on a miss and CompoundRef should keep receiving the same argument as today. An association without a value matches nothing today, so it is simply left out of the collected values.

One odd input does behave differently. A variable whose own Value is null makes the present comparison throw a NullReferenceException as soon as the policy has one association. The new loop offers such a variable without indexing it, which is what already happens today when there are no associations. Since the list is read by reference and identifier, such a row is probably not possible, and I see no reason to reproduce the exception.

The index replaces the VariableList field, since the name lookup was the reason to keep the whole list on the dialog; the loaded list becomes a local variable. The index is created afresh each time the "variable" branch runs, just as VariableList is reassigned there now, so names from an earlier read do not linger. Before any read it is empty, and the lookup gives an empty name, as the empty list does. finalPolicyVarsList is still appended to as before, since resetting it would be a separate change in behaviour. The comments that mention VariableList have to follow.

I leave the GetDataRow calls alone. Reading the policy row again for the reference may have a cost of its own, but whether that row can change between the two moments depends on the base class and would have to be checked first. It is also one read per field, not something that multiplies with the size of the partition.

A dialog test already saves this dialog with a variable chosen by its identifier and the value "4", so the ordinary save path is exercised. Beyond that, a test should pin that a policy with some variables associated is offered exactly the others in the original order, that a policy holding every variable still gets the fatal error, and that the saved reference carries the chosen variable's name. A case with two variables sharing a value would guard the rule that the first name wins, and one with no selection would guard the empty name.

@@ -1,10 +1,12 @@
 /*
  * Dialog that adds a variable to the selected policy. It offers only variables not yet associated
  * with that policy, requires one to be chosen, and builds the association reference from the
- * policy REF and the chosen variable's name. VariableList is filled when ReadDataList handles
- * "variable", and TranslateFieldValue later uses it to turn the selected value into a name.
+ * policy REF and the chosen variable's name. The variable names are indexed by value when
+ * ReadDataList handles "variable", and TranslateFieldValue later uses that index to turn the
+ * selected value into a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Hermes;
 using Pridavex.Model.ServiceDesk;
@@ -21,15 +23,16 @@
         /// </summary>
         LIST policyKVarAssocList = new LIST();
         /// <summary>
-        /// Variables offered in the "variable" list: those in VariableList whose value does not
+        /// Variables offered in the "variable" list: those in the partition whose value does not
         /// appear among the policy's associations.
         /// </summary>
         LIST finalPolicyVarsList = new LIST();
         /// <summary>
-        /// Every variable in the partition; TranslateFieldValue searches it for the selected
-        /// variable's name.
+        /// Name of every variable in the partition, keyed by the variable's value;
+        /// TranslateFieldValue looks up the selected variable's name in it. When a value is
+        /// listed more than once, the first name is kept.
         /// </summary>
-        LIST VariableList = new LIST();
+        Dictionary<object, string> variableNamesByValue = new Dictionary<object, string>();
 
         public rAddPolicyVariableNew()
             : base("rAddPolicyVariable.xml")
@@ -39,6 +42,23 @@
         public override bool Initialize()
         {
             return base.Initialize();
+        }
+
+        /// <summary>
+        /// Collects the values of the given associations, so that a variable can be checked
+        /// against all of them with one lookup. Only the keys of the result matter.
+        /// </summary>
+        private static Dictionary<object, bool> CollectAssociatedValues(LIST associations)
+        {
+            Dictionary<object, bool> associatedValues = new Dictionary<object, bool>();
+            foreach (Item t in associations)
+            {
+                object associatedValue = t.Value;
+                // An association without a value matches no variable, and null cannot be a key.
+                if (associatedValue != null)
+                    associatedValues[associatedValue] = true;
+            }
+            return associatedValues;
         }
 
         /// <summary>
@@ -52,20 +72,23 @@
                 DataRow policy = GetDataRow(hermes, "SDPolicy", "kasadmin.vbo_SDPolicies_List", "vbo_SDPolicies_List");
                 decimal policyId = (decimal)policy["ID"];
                 policyKVarAssocList = Hermes.ReadDataLists.ReadDataListKVarAssoc(hermes, "kasadmin.SDPolicyKVarAssoc", policyId, this.PartitionID);
-                VariableList = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.KProcVar");
-                int isThere;
-                // Each variable is compared by value with every association. For example, with
-                // variables A, B and C where B is already associated, only A and C are offered.
-                foreach (Item k in VariableList)
+                LIST variables = Hermes.ReadDataLists.ReadDataListRefID(hermes, hermes.HermesHeader.PartitionId, "kasadmin.KProcVar");
+                Dictionary<object, bool> associatedValues = CollectAssociatedValues(policyKVarAssocList);
+                variableNamesByValue = new Dictionary<object, string>();
+                // A single pass indexes the names and filters out the associated variables. For
+                // example, with variables A, B and C where B is already associated, all three
+                // names are indexed but only A and C are offered.
+                foreach (Item k in variables)
                 {
-                    isThere = 0;
-                    foreach (Item t in policyKVarAssocList)
+                    object variableValue = k.Value;
+                    if (variableValue != null)
                     {
-                        if (k.Value.Equals(t.Value))
-                            isThere = 1;
+                        if (!variableNamesByValue.ContainsKey(variableValue))
+                            variableNamesByValue.Add(variableValue, k.Name);
+                        if (associatedValues.ContainsKey(variableValue))
+                            continue;
                     }
-                    if (isThere.Equals(0))
-                        finalPolicyVarsList.AddItem(k.Name, k.Value);
+                    finalPolicyVarsList.AddItem(k.Name, k.Value);
                 }
                 // When the policy already has every variable, a fatal error is raised and the
                 // empty list is still returned.
@@ -86,28 +109,34 @@
                 string policyRef = (string)policy["REF"];
                 return policyRef;
             }
-            // If the selected value is not found in VariableList, the name stays empty and the
-            // reference is built from the policy REF and an empty string.
+            // If the selected value is not found among the indexed variables, the name is empty
+            // and the reference is built from the policy REF and an empty string.
             if (fieldName.Equals("policy_var_ref"))
             {
                 DataRow policy = GetDataRow(hermes, "SDPolicy", "kasadmin.vbo_SDPolicies_List", "vbo_SDPolicies_List");
                 string policyRef = (string)policy["REF"];
                 string selectedvalue = GetValueFromUpdatedFieldCollection("variable");
-                string selectedName="";
-                foreach(Item k in VariableList)
-                {
-                    if (k.Value.Equals(selectedvalue))
-                    {
-                        selectedName = k.Name;
-                        break;
-                    }
-                }
+                string selectedName = FindVariableName(selectedvalue);
                 object teamRef = Pridavex.Application.ApplicationBase.CompoundRef(policyRef, selectedName);
                 return teamRef;
             }
             else
                 return base.TranslateFieldValue(fieldName, fromControl, value);
         }
+
+        /// <summary>
+        /// Gives the name of the variable with the selected value, or an empty string when
+        /// nothing is selected or the value is unknown.
+        /// </summary>
+        private string FindVariableName(string selectedvalue)
+        {
+            string variableName;
+            // The dictionary rejects a null key, so a missing selection is ruled out first.
+            if (selectedvalue != null && variableNamesByValue.TryGetValue(selectedvalue, out variableName))
+                return variableName;
+            return "";
+        }
+
         /// <summary>
         /// An empty "variable" selection fails validation before the base checks run.
         /// </summary>
